The driver's interior view flips between forward and turned at one fixed steering value per side. A car whose steering hovers around that value keeps swapping the picture back and forth, which looks like a twitching driver. Once a turned view is showing, it should stay until the steering has clearly eased off. Both the turn-in and the ease-off points should be tunable in the inspector.

SetSteeringView compares SteeringDirection with -0.33 and 0.33 and picks sprite 1, 2 or 0 from that single reading. The same value is used for entering a side view and for leaving it. prevSteeringSprite is consulted only to avoid assigning a sprite that is already set, so it does nothing to calm the choice. CarPhysics copies inputSteer into SteeringDirection, and that is probably a continuous value for sticks and computer drivers, so small corrections near a third of full lock are to be expected. With readings of 0.35, 0.32 and 0.35, the present code shows right, forward, right.

I want a gap between the point where a side view appears and the point where it is let go. The cached index already records which view is on screen, so no new state is needed: the side currently shown is tested against a lower limit, and the other side against the normal one. I keep 0.33 as the turn-in value and take 0.25 as the release value. The same three readings then give right all the way through, and the view returns to forward only at 0.25 or below. A first reading of 0.32 from the forward view still shows forward, as it does today.

The alternative is to smooth SteeringDirection over time before comparing it. That would delay every real turn, need another stored value and depend on how often the method runs. A gap reacts to a proper turn at once. Swinging straight from right to left also stays immediate: with the right view showing and a reading of -0.4, the left side is tested against the full 0.33 and wins on that pass. A reading of -0.3 in the same situation gives forward, both now and afterwards.

Since the two values become inspector fields, somebody can enter a pair that makes no sense. A release value above the turn-in value would bring the flicker back in a worse form, because a view could be chosen and dropped at the same steady reading. A negative one could hold a side view with the wheel centred. I therefore clamp the release value between zero and the turn-in value where it is used. Setting both fields equal gives exactly the present switching, which is a handy way to turn the effect off. The starting index of -1 matches neither side, so it uses the normal limit.

The comments on the method and on prevSteeringSprite have to change too, since the result no longer depends on steering alone and the index now has a second purpose. A test should pin the 0.35, 0.32, 0.35 sequence and its mirror on the left, the return to forward at exactly 0.25, the direct swing from right to left, and a release value above the turn-in value behaving as if the two were equal.

@@ -172,9 +172,20 @@
 		private float lastDirtAmt = -1f;
 		/// <summary>
 		/// A value of -1 means no sprite has been chosen yet. The cached index lets SetSteeringView
-		/// assign a sprite only when the index changes.
+		/// assign a sprite only when the index changes, and tells it which side view is being held.
 		/// </summary>
 		private int prevSteeringSprite = -1;
+		/// <summary>
+		/// Steering beyond this amount, to either side, turns the interior view to that side.
+		/// </summary>
+		[SerializeField]
+		private float steeringViewThreshold = 0.33f;
+		/// <summary>
+		/// A side view that is already showing is kept until steering eases off to this amount. It
+		/// is limited to 0..steeringViewThreshold; when both are equal, nothing is held.
+		/// </summary>
+		[SerializeField]
+		private float steeringViewRelease = 0.25f;
 		/// <summary>
 		/// Because this starts at 0, the damage blend is not written until DamagePercent differs
 		/// from 0.
@@ -395,13 +406,18 @@
 		}
 
 		/// <summary>
-		/// Steering below -0.33 picks the left sprite, above 0.33 the right sprite, and anything
-		/// else the forward sprite. For example, -0.5 shows left and 0.2 shows forward.
+		/// Steering past steeringViewThreshold picks the left (negative) or right (positive)
+		/// sprite, and anything else the forward sprite. The side already showing uses the lower
+		/// steeringViewRelease instead, so steering that hovers near the threshold does not flicker.
+		/// With the defaults, 0.3 keeps a right view but does not start one.
 		/// </summary>
 		private void SetSteeringView()
 		{
 			float wheel = this.SteeringDirection;
-			if (wheel < -0.33f)
+			float release = Mathf.Clamp(steeringViewRelease, 0f, steeringViewThreshold);
+			float leftLimit = this.prevSteeringSprite == 1 ? release : steeringViewThreshold;
+			float rightLimit = this.prevSteeringSprite == 2 ? release : steeringViewThreshold;
+			if (wheel < -leftLimit)
 			{
 				if (this.prevSteeringSprite != 1)
 				{
@@ -409,7 +425,7 @@
 					this.prevSteeringSprite = 1;
 				}
 			}
-			else if (wheel > 0.33f)
+			else if (wheel > rightLimit)
 			{
 				if (this.prevSteeringSprite != 2)
 				{
